Services resolved from the container have no lifetime of their own. Every instance comes straight out of the one shared container, and when WCF hands an instance back nothing happens, so disposable dependencies such as connections or units of work stay alive until the whole container goes away. It should be possible to ask for a separate resolution scope for each service instance, which is disposed when WCF releases that instance or when resolving it fails. This must be opt-in: providers created with just a container keep behaving exactly as they do now.

Today the provider does half of its job. GetInstance calls Resolve on the container it was constructed with and returns the result, while ReleaseInstance has an empty body. WCF uses that second call to say that it is finished with a service object, and here the signal is dropped. Anything the container created and tracks for the service therefore lives as long as the container itself, which in a service host probably means as long as the process.

The root cause is that there is only one scope. Even a registration made with HierarchicalLifetimeManager, which exists to give one object per container in a hierarchy, has no hierarchy to work with here. Take such a registration and two instance contexts, A and B. At present both calls resolve from the same container, so A and B receive the same object, and releasing A does nothing. With a child container each, A and B receive different objects, and releasing A disposes A's object while B's carries on.

The tempting shortcut is to cast the instance to IDisposable in ReleaseInstance and dispose it. I don't want that. The provider cannot tell whether the object is a container-controlled singleton, and disposing one after the first call would break every later call. It would also miss the dependencies behind the service, which are often what really needs cleaning up. A child container leaves ownership with Unity: it disposes what belongs to the child and leaves alone what the parent holds, so a singleton registered in the parent still comes back as the same object and survives each release.

It has to be opt-in, because a hierarchical registration resolves differently from a child than from the parent, and some service may rely on the shared object. ContainerServiceBehavior constructs the provider with only the container, so I add an optional constructor parameter, useChildContainers, that defaults to false. That call still compiles and gets the direct Resolve it gets now. Switching the behaviour on for real services means passing true from there, which is a separate decision.

GetInstance and ReleaseInstance share nothing but the instance context, so the child has to be found again through it. One provider can serve many contexts at once, on different threads, so a plain dictionary would not be safe. A ConcurrentDictionary keyed by InstanceContext does the job, and TryRemove both finds the child and forgets it in one step. A second release of the same context then finds nothing and does nothing, and no closed context is kept alive by the map. Attaching the child to the context as a WCF extension would also work, but it needs an additional class just to carry one reference.

Failure during resolution needs care. If Resolve throws, there is no service object, so I would not count on WCF calling ReleaseInstance for it. The child, and whatever it had already built, would then be stranded. So the child is recorded only after Resolve succeeds, and on any exception it is disposed and the exception is rethrown as it was. In the default mode the release path checks the flag first and never touches the map, so it stays the no-op it is today.

One limit deserves to be stated in the parameter's documentation. Unity does not track objects with the default transient lifetime, so disposing the child does not dispose them. A service or dependency that should end with the instance has to be registered with a hierarchical lifetime. I would rather document that than add a second disposal rule that competes with the container's own.

Tests should pin down both modes. With only a container passed, two contexts resolving a hierarchical disposable registration share one object, and releasing one context leaves it undisposed. With the option on, the objects differ, and releasing the first context disposes only the first. A container-controlled registration should stay shared and undisposed after a release in either mode. Finally, a service whose constructor throws after a hierarchical dependency has been built should leave that dependency disposed and let the resolution exception reach the caller.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Core.Communication
 {
+    using System.Collections.Concurrent;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// The child containers of the service instances that are not yet released, by instance context.
+        /// </summary>
+        private readonly ConcurrentDictionary<InstanceContext, IUnityContainer> childContainers = new ConcurrentDictionary<InstanceContext, IUnityContainer>();
+
+        /// <summary>
+        /// Whether each service instance is resolved from a child container of its own.
+        /// </summary>
+        private readonly bool useChildContainers;
+
         #endregion
 
         #region Constructors and Destructors
@@ -31,9 +42,14 @@
         /// <param name="container">
         /// The container in which to resolve instances.
         /// </param>
-        public ContainerInstanceProvider(IUnityContainer container)
+        /// <param name="useChildContainers">
+        /// <c>true</c> to resolve each service instance from its own child container, which is disposed when the instance is released.
+        /// Only objects registered with a <see cref="HierarchicalLifetimeManager"/> are disposed with it; transient objects are not tracked by the container.
+        /// </param>
+        public ContainerInstanceProvider(IUnityContainer container, bool useChildContainers = false)
         {
             this.container = container;
+            this.useChildContainers = useChildContainers;
         }
 
         #endregion
@@ -66,7 +82,24 @@
         /// </returns>
         public object GetInstance(InstanceContext instanceContext, Message message)
         {
-            return this.container.Resolve<TImplementation>();
+            if (!this.useChildContainers)
+            {
+                return this.container.Resolve<TImplementation>();
+            }
+
+            var childContainer = this.container.CreateChildContainer();
+            try
+            {
+                var instance = childContainer.Resolve<TImplementation>();
+                this.childContainers[instanceContext] = childContainer;
+                return instance;
+            }
+            catch
+            {
+                // No instance is handed out, so there may be no release that disposes the child container.
+                childContainer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +113,11 @@
         /// </param>
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
+            IUnityContainer childContainer;
+            if (this.useChildContainers && this.childContainers.TryRemove(instanceContext, out childContainer))
+            {
+                childContainer.Dispose();
+            }
         }
 
         #endregion
